The legacy database dialog offers every practice database as one flat list of check boxes. With many databases, picking a related handful means scrolling the whole list, and Select All and Select None only ever act on everything. Let the user type part of a name to narrow the list, with those two buttons acting on the databases then shown. Narrowing must never lose a check mark: Copy still returns every checked database, shown or not, in the incoming order. The dialog should therefore always show how many are checked overall. Pressing Enter while typing must not start the copy.

Today the load handler takes the incoming array from `Tag` and puts each name straight into `lstDatabases`, checked. From then on the list box is the only record of the choices. `SetAllChecked` walks the rows of that control, and the copy handler reads `CheckedItems` back out of it. That is neat while every database is always a row, but it is also why there is no cheap way to narrow the view.

The need follows from the layout and the two bulk buttons. Everything arrives checked, so a user who wants only a few databases either unchecks the rest by hand or presses Select None and hunts for the wanted ones. Both mean scrolling through a box a couple of hundred pixels high. A filter turns that into: Select None, type a fragment, Select All, clear the fragment.

The obvious shortcut is to remove the rows that do not match and put them back later. With the present copy handler that would be wrong, because a removed row takes its check mark with it and `CheckedItems` would no longer mention it. So the choices have to live outside the control. I keep the candidates in `_databases`, a parallel `_checked` list of flags, and `_shown`, which maps each visible row to its position in the candidates.

I prefer parallel lists to a set of checked names because they keep the incoming order without any sorting, and they do not depend on names being distinct or on how a set compares them. If the same name came in twice, each entry would still have its own flag, just as each has its own row now. A small item class would also work, but it would change what `lstDatabases` holds from plain strings to objects, and anything that looks at those items would probably notice.

`ShowMatches` rebuilds the rows from those lists. It keeps a name when the typed text occurs anywhere in it, ignoring case, because people remember fragments and rarely the exact casing. An empty filter matches every name, since searching for an empty string succeeds at position zero, so the first display needs no special branch. The load handler fills the lists with everything checked and then calls the same method. A `Tag` that is null or of another type still leaves the list empty.

The flags follow the user through the `ItemCheck` event. Two details of that event matter. It fires before the control takes on the new state, so the handler must read `NewValue`, because `CheckedItems` would be one step behind. It also fires when a row is added as checked, which is why `_shown` gets its entry before the row goes in; the other order would make the handler look up an index that does not exist yet. During a rebuild it only writes back the value that is already stored.

`SetAllChecked` needs no new logic. It already goes over whatever rows the control has, which now means the rows shown, and each real change reaches the flags through the same event. Only its comment needs new wording, along with the summary at the top, which says that every item is set. With an empty filter both buttons do exactly what they do today, and I know that existing test steps press Select None and then Copy, so that path has to keep leading to the "No Database Selected" message.

Take an incoming array of ClinicNorth, ClinicSouth and Archive. Under the present lines, leaving everything checked and pressing Copy returns all three, and Select None clears all three with no way to limit it. Under the new lines, typing "clinic" shows two rows; Select None clears those two, the count reads "1 of 3 checked", and Copy returns an array holding only Archive, although Archive is not on screen at that moment.

The reverse case works too. Start with Select None, type "south", press Select All and clear the box: all three rows are back, only ClinicSouth is checked, and Copy returns just that. A filter that matches nothing leaves an empty list, where the two bulk buttons have nothing to act on and the flags stay as they are.

Returning hidden databases is a deliberate choice, and it needs something to keep it honest. If Copy took only the visible rows, a user who filtered twice to build up a selection would silently lose the first half. Taking all of them means that the user can forget about a hidden one, so the dialog shows a running count over the whole candidate list, not just over the rows in view. `GetSelected` feeds both that count and the result, so the two cannot disagree.

The Enter key is the other trap. The Copy button is named in the designer part with the caption "Copy", and it is very likely also the dialog's accept button, so Enter in a single-line text box would press it. Someone who types a fragment and hits Enter expects a search, not a copy that may include hidden entries. The filter box therefore claims Enter as its own input through `PreviewKeyDown`. The list still narrows on each change of the text, so Enter has nothing further to do there.

For the layout I take the space from the list instead of growing the window. The list moves down from 60 to 86 and shrinks from 214 to 184 in height, and the filter sits where its top used to be. The count goes at the bottom left, where the button row has to leave room; I still want to look at that on screen with a larger font. The list keeps its tab index of 1 and the new controls take later ones, so keyboard focus should probably still begin on the list, and the label's mnemonic gives a direct way into the box.

What callers see stays compatible. `Tag` is still replaced by a string array only once something is checked, the order is still the incoming order minus the unchecked names, and an empty selection still keeps the dialog open with the same message. Without any typing, the result matches what `CheckedItems` gives today.

Tests should pin down the parts that could slip unnoticed: a check mark cleared before filtering stays cleared after the filter is emptied; Select None under a filter leaves hidden entries checked; Copy under a filter returns hidden checked names in incoming order; matching ignores case; and the count follows both single clicks and the bulk buttons. One more case should clear everything, apply a filter and press Copy, to confirm that the refusal still appears and `Tag` keeps the incoming array.

@@ -1,7 +1,8 @@
 /*
  * Lets the user narrow a list of legacy-instance practice databases to the ones to copy, with Tag
  * carrying the data both ways. Load reads the incoming string[] and adds each entry checked.
- * Select All and Select None set every item through SetAllChecked. Copy collects the checked
+ * Select All and Select None set every row shown through SetAllChecked. The filter box narrows
+ * the rows shown; checks are kept per database, shown or not. Copy collects the checked
  * names, refuses an empty selection, and replaces Tag with the new array before closing with OK;
  * on Cancel, Tag still holds the incoming array.
  */
@@ -30,6 +31,14 @@
 		private Button btnSelectNone;
 		private Button btnMove;
 		private Button btnCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblCount;
+		// The databases offered, in incoming order, and whether each one is checked.
+		private readonly List<string> _databases = new List<string>();
+		private readonly List<bool> _checked = new List<bool>();
+		// For each row shown, its index in _databases.
+		private readonly List<int> _shown = new List<int>();
 		#endregion
 
 		#region FUNCTIONS
@@ -73,13 +82,72 @@
 			if (databases != null)
 			{
 				foreach (string database in databases)
-					lstDatabases.Items.Add(database, true);
-			}
+				{
+					_databases.Add(database);
+					_checked.Add(true);
+				}
+			}
+			ShowMatches();
+		}
+
+		private void ShowMatches()
+		{
+			// An empty filter matches every name.
+			string filter = txtFilter.Text.Trim();
+			lstDatabases.BeginUpdate();
+			lstDatabases.Items.Clear();
+			_shown.Clear();
+			for (int i = 0; i < _databases.Count; i++)
+			{
+				if (_databases[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				// Goes first, because adding a checked row raises ItemCheck.
+				_shown.Add(i);
+				lstDatabases.Items.Add(_databases[i], _checked[i]);
+			}
+			lstDatabases.EndUpdate();
+			UpdateCount();
+		}
+
+		private List<string> GetSelected()
+		{
+			List<string> selected = new List<string>();
+			for (int i = 0; i < _databases.Count; i++)
+			{
+				if (_checked[i])
+					selected.Add(_databases[i]);
+			}
+			return selected;
+		}
+
+		private void UpdateCount()
+		{
+			lblCount.Text = string.Format("{0} of {1} checked", GetSelected().Count, _databases.Count);
+		}
+
+		private void lstDatabases_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the list takes the new state, so CheckedItems is still the old one.
+			_checked[_shown[e.Index]] = e.NewValue == CheckState.Checked;
+			UpdateCount();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatches();
+		}
+
+		private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps Enter in the filter from pressing Copy.
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
 		}
 
 		private void SetAllChecked(bool bChecked)
 		{
-			// Goes by index over every item, whatever its current state.
+			// Goes by index over every row shown, whatever its current state. Databases hidden by
+			// the filter keep theirs.
 			for (int i = 0; i < lstDatabases.Items.Count; i++)
 				lstDatabases.SetItemChecked(i, bChecked);
 		}
@@ -96,11 +164,9 @@
 
 		private void btnMove_Click(object sender, EventArgs e)
 		{
-			List<string> selected = new List<string>();
-			// CheckedItems follows list order, so the result keeps the incoming order minus
+			// Includes checked databases hidden by the filter, and keeps the incoming order minus
 			// unchecked entries: {A, B, C} with B unchecked gives {A, C}.
-			foreach (object item in lstDatabases.CheckedItems)
-				selected.Add(item.ToString());
+			List<string> selected = GetSelected();
 
 			// With nothing checked, the dialog stays open and Tag is untouched.
 			if (selected.Count == 0)
@@ -142,6 +208,9 @@
 			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.btnMove = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblIntro
@@ -156,10 +225,35 @@
 			// 
 			this.lstDatabases.CheckOnClick = true;
 			this.lstDatabases.FormattingEnabled = true;
-			this.lstDatabases.Location = new System.Drawing.Point(15, 60);
+			this.lstDatabases.Location = new System.Drawing.Point(15, 86);
 			this.lstDatabases.Name = "lstDatabases";
-			this.lstDatabases.Size = new System.Drawing.Size(260, 214);
+			this.lstDatabases.Size = new System.Drawing.Size(260, 184);
 			this.lstDatabases.TabIndex = 1;
+			this.lstDatabases.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstDatabases_ItemCheck);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(12, 63);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 13);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(54, 60);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(221, 20);
+			this.txtFilter.TabIndex = 7;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(12, 291);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(182, 13);
+			this.lblCount.TabIndex = 8;
 			// 
 			// btnSelectAll
 			// 
@@ -215,6 +309,9 @@
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.lstDatabases);
 			this.Controls.Add(this.lblIntro);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblCount);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ModalDALLegacyDBMove";
